A foreach loop component takes over the schema of the data flow connected into it and offers it on its main_data output. If the component is set up again after that connection, main_data comes back with no schema, although nothing about the flow has changed. Anything that reads the loop's output structure then sees an untyped document until the flow is drawn again. Setting up a component again should leave the inherited main_data schema as it was. A component that has never received a flow should still start without a schema, and the declared inputs and outputs should stay the same.

Two methods share responsibility for the main_data output, and they do not agree on how long its schema lives. OnInputRelationAdded finds the main_data constraint in OutputValueConstraints and writes the source output's Schema onto it. Setup builds a completely new OutputValueConstraints array, with a fresh main_data constraint of type IoType.Xml and a count constraint of type IoType.Integer. The inherited schema is stored only on the constraint object, so when Setup replaces that object the schema goes with it.

The existing comment in Setup states the assumption behind this: main_data starts with no Schema until OnInputRelationAdded fills it. That holds for the first Setup. The same comment also says the arrays are rebuilt on each Setup, and on a later one the assumption fails, because the relation has already been added and nothing in Setup copies its schema back. How often the designer repeats Setup on a live component still has to be checked in the base class, but the method is written to be repeatable and should not lose state when it is.

Take a component with a data flow from an output named "result" whose Schema is some object S. After the connection, main_data.Schema is S. With the present lines, another Setup leaves main_data.Schema null. With the new lines, Setup first picks up the current main_data constraint, builds the new one and assigns S to it, so main_data.Schema is still S. For a component that was just created and has no output constraints yet, there is nothing to pick up, and main_data has no schema, exactly as now.

The order inside Setup matters. Setup calls base.Setup before it assigns the arrays, and its comment allows for the base assigning constraints of its own. If I looked for the old constraint after that call, I might find one the base had just created, without the inherited schema. So the lookup has to come first, before base.Setup runs. The constraint itself is enough to hold on to, since only its Schema is read afterwards.

I considered remembering the RelationModel in a field and asking its FromModel for the schema again during Setup. That would pick up a newer schema, but it would make Setup depend on the source component already being set up, and the field would also need clearing when the flow goes away. Skipping the rebuild when constraints already exist is not safe either, because base.Setup may have replaced them by then. Carrying the value from the old constraint to the new one keeps Setup's declarations as they are and adds no state to the model.

The lookup has to accept two situations that OnInputRelationAdded does not need to handle: OutputValueConstraints may still be null on the first Setup, and an array may exist without a main_data entry. Both should simply mean that there is no schema to carry over. In OnInputRelationAdded I keep First, because by then a missing main_data really is a fault and throwing is the right answer. Since the key now ties the lookup, the declaration and the relation handler together, I give it one name with the same value, "main_data".

A source output whose Schema is null still behaves as it does today: the null is copied on connection and stays null through Setup. Connecting another flow still overwrites the schema with the new source's. One consequence deserves attention: if some removal path relies on a later Setup to clear the schema, it would now keep the old one. That is probably not how removal works, but it should be checked before this is considered finished.

A test should connect a flow whose source output has a known schema, run Setup again, and assert that main_data carries that same schema while count is still an integer output. A second case should run Setup twice with no flow and expect no schema on main_data. A third should connect a different source after the repeated Setup and expect the new schema, which shows that the handler writes to the rebuilt constraint. The comments describing the schema's lifetime also have to change with the behaviour.

@@ -3,9 +3,9 @@
  * operation fields, and exposes a division property (default "1") and an empty separation path
  * property. Setup declares one XML input and two outputs: XML main_data and an integer count. When
  * a data flow is connected into the component, the source's output schema is copied onto
- * main_data. PSP support flags are looked up from the data processing call service under the fixed
- * module and operation names, either through chained async callbacks or through two blocking
- * calls.
+ * main_data, and a repeated Setup keeps that schema. PSP support flags are looked up from the data
+ * processing call service under the fixed module and operation names, either through chained async
+ * callbacks or through two blocking calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
         public const string ModuleNameValue = "foreach_filter";
         public const string OperationNameValue = "foreach";
+
+        /// <summary>
+        /// Key of the XML input and of the XML output that inherits the connected flow's schema.
+        /// </summary>
+        private const string KeyMainData = "main_data";
+
         /// <summary>
         /// Label passed to the natural-number validator so that its error message names the
         /// division field.
@@ -85,15 +91,35 @@
         }
 
         protected override void Setup(ScriptContent script) {
+            // Looked up before base.Setup, which may assign constraints of its own.
+            IOValueConstraint previousMainData = FindMainDataOutput();
+
             base.Setup(script);
 
             // Both arrays are rebuilt on each Setup, replacing whatever the base assigned.
-            // main_data starts with no Schema until OnInputRelationAdded fills it.
-            InputValueConstraints = new List<IOValueConstraint> { new IOValueConstraint("main_data", IoType.Xml) }.ToArray();
+            // main_data has no Schema until OnInputRelationAdded fills it. A later Setup carries
+            // that Schema over to the new constraint.
+            IOValueConstraint mainDataOutput = new IOValueConstraint(KeyMainData, IoType.Xml);
+            if(previousMainData != null) {
+                mainDataOutput.Schema = previousMainData.Schema;
+            }
+
+            InputValueConstraints = new List<IOValueConstraint> { new IOValueConstraint(KeyMainData, IoType.Xml) }.ToArray();
             OutputValueConstraints = new List<IOValueConstraint> {
-                new IOValueConstraint("main_data", IoType.Xml), 
-                new IOValueConstraint("count", IoType.Integer) 
+                mainDataOutput,
+                new IOValueConstraint("count", IoType.Integer)
             }.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current main_data output, or null when no outputs are assigned yet or none
+        /// of them has that key.
+        /// </summary>
+        private IOValueConstraint FindMainDataOutput() {
+            if(OutputValueConstraints == null) {
+                return null;
+            }
+            return OutputValueConstraints.FirstOrDefault(output => output.Key == KeyMainData);
         }
 
         public override void CustomValidate() {
@@ -123,8 +149,9 @@
             if(relation.RelationType == RelationType.DataFlow) {
                 // First throws if no output is keyed main_data; Setup always declares one. The
                 // schema comes from the source output named by FromName, e.g. a flow from output
-                // "result" copies that output's Schema, which may be null.
-                IOValueConstraint outputConstraint = OutputValueConstraints.First(output => output.Key == "main_data");
+                // "result" copies that output's Schema, which may be null. Setup keeps the copy
+                // when it rebuilds the outputs.
+                IOValueConstraint outputConstraint = OutputValueConstraints.First(output => output.Key == KeyMainData);
                 outputConstraint.Schema = relation.FromModel.GetOutputValueConstraintByKey(relation.FromName).Schema;
             }
         }
